When an exception is thrown while one particular invoice is being imported, the database error entry can carry either the invoice's document number or the exception's stack trace, never both. Whoever reads the log must match two entries or do without one half. Make it possible to record text, exception and invoice in a single entry. If such an error has no text of its own, it must not vanish: the exception's message should serve as the text, or its type name if the message is empty too. Entries built the present ways must stay exactly as they are.

The class packs an error for a database log, and its header comment states the limit openly: each constructor fills only one of the two, exception or invoice. The exception constructor leaves the invoice unset, so no DOC_NUM is written. The invoice constructor sets m_Exception to null, so no STACK_TRACE is written. A failure that has both an invoice and an exception therefore loses one of them at construction.

The writing side is not the obstacle. The summary on ToXml already lists document number first and the exception's ToString output last, and once there is error text the STACK_TRACE node depends only on m_Exception being non-null. Nothing there treats the two as exclusive. The gap is only that no constructor sets both fields, so what I need is a way in, not a new output format.

The import task today logs either settings, text and invoice, or settings, message and exception, in that argument order. I want both calls to compile and behave as they do now, so I leave those two signatures alone and add a third constructor with four parameters: settings, text, exception, invoice. An optional invoice parameter on the exception constructor would look shorter, but it changes that constructor's compiled signature and blurs two cases that are documented separately. Settable properties would spoil a class whose fields are all readonly.

The second matter is missing text. IsHasError looks only at m_TextError, and the header says that without error text nothing is written, whatever else was given. For a caller that has both an exception and an invoice, that rule is harsh: a blank text would discard a stack trace and a document number together. So in the new constructor the exception supplies the text when the given one is null or empty. I do this while constructing rather than inside IsHasError or ToXml, because those serve every variant, and a fallback there would make the existing exception constructor start writing entries it suppresses today.

The new constructor can chain to the exception constructor, passing the chosen text, and then set m_aInvoice itself. That keeps one assignment path for settings, text and exception. The text has to be chosen before the chained call runs, so it comes from a private static helper. The helper returns the given text if it is non-empty or if there is no exception; otherwise it returns the exception's Message, and if that is empty too, the full type name. The last step matters because an exception created with an empty string has an empty Message, and the entry would still disappear without it.

Take the text "Import failed", an InvalidOperationException with the message "Unit not found", and an invoice numbered "A-17". Under the present lines I must choose: the exception constructor gives MESSAGE_TEXT "Import failed" and a STACK_TRACE but no DOC_NUM, while the invoice constructor gives DOC_NUM "A-17" and the same MESSAGE_TEXT but no STACK_TRACE. With the four-argument constructor one entry holds DOC_NUM "A-17", MESSAGE_TEXT "Import failed" and the STACK_TRACE, in the order the summary gives.

Now take the same exception and invoice with an empty text. Through the present exception constructor IsHasError is false and nothing is written, and that stays so. Through the new one the stored text becomes "Unit not found", IsHasError is true, and all three nodes appear. Had the exception been built with an empty message, MESSAGE_TEXT would read "System.InvalidOperationException". If the exception is null and the text is empty, the helper hands the empty text back and nothing is written, which is right because there is no error to describe. A null invoice simply leaves DOC_NUM out. Text made only of spaces counts as text, in line with the IsNullOrEmpty test in IsHasError.

Some comments have to follow. The header's claim that each constructor fills only one of the two becomes false, and its rule about missing text needs its one exception named. The exception constructor's summary should say that it does not replace an empty text, since its neighbour now does. The ToXml summary should mention that document number and stack trace can go out together. One thing still has to be checked outside this class: whatever stores the XML probably reads the nodes by name, and should accept DOC_NUM and STACK_TRACE in the same entry.

A test should pin down the four-argument constructor with all values present, checking all three nodes and their order, then with empty text, with an empty text and an empty exception message, with a null exception, and with a null invoice. Two more cases should guard the old behaviour: the three-argument exception constructor with empty text still writes nothing, and the invoice constructor still writes no STACK_TRACE.

@@ -1,7 +1,8 @@
 /*
- * Packs a free-text error for a database error log, together with either an exception or the
- * invoice it concerns; each constructor fills only one of the two. Without error text nothing is
- * written, whatever else was given.
+ * Packs a free-text error for a database error log, together with an exception, the invoice it
+ * concerns, or both; the constructor decides which of them are filled. Without error text nothing
+ * is written, whatever else was given; only the constructor that takes both lets the exception
+ * supply a missing text.
  */
 using System.Xml;
 using ralraRex.Common.DigitalInvoice.Interfaces;
@@ -20,7 +21,8 @@
         private readonly IDigitalInvoice m_aInvoice;
 
         /// <summary>
-        /// Exception variant: there is no invoice, so ToXml writes no DOC_NUM.
+        /// Exception variant: there is no invoice, so ToXml writes no DOC_NUM. An empty text is not
+        /// replaced here, so an exception without text writes nothing.
         /// </summary>
         public LogTextErrorToDbParams(ImportDigitalInvoiceSettings aSettings, string aTextError, System.Exception aException)
         {
@@ -41,12 +43,25 @@
             m_aInvoice = aInvoice;
         }
 
+        /// <summary>
+        /// Variant for an exception raised while one invoice was handled: ToXml writes both DOC_NUM
+        /// and STACK_TRACE. If the text is empty, the exception supplies it, so that the error is
+        /// still written. Either of the two may be null; its field is then left out.
+        /// </summary>
+        public LogTextErrorToDbParams(ImportDigitalInvoiceSettings aSettings, string aTextError, System.Exception aException, IDigitalInvoice aInvoice)
+            : this( aSettings, GetTextOrExceptionMessage( aTextError, aException ), aException )
+        {
+            m_aInvoice = aInvoice;
+        }
+
         public bool IsHasError => !string.IsNullOrEmpty( m_TextError );
 
         /// <summary>
         /// Fields go in this order: document number, then the recipient and supplier IDs from
         /// settings (skipped when not positive or when settings are null), then the message text,
         /// then the exception's ToString output, which carries type, message and stack trace.
+        /// Document number and stack trace go out together when both an invoice and an exception
+        /// were given.
         /// </summary>
         public void ToXml( XmlNode aRoot )
         {
@@ -81,5 +96,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given text, or what the exception can offer when the text is empty: its
+        /// message, and failing that its type name. Without an exception the text is returned as
+        /// it came.
+        /// </summary>
+        private static string GetTextOrExceptionMessage( string aTextError, System.Exception aException )
+        {
+            if ( !string.IsNullOrEmpty( aTextError ) || aException == null )
+            {
+                return aTextError;
+            }
+
+            if ( !string.IsNullOrEmpty( aException.Message ) )
+            {
+                return aException.Message;
+            }
+
+            return aException.GetType().FullName;
+        }
     }
 }
